When a dealer rejects a quote that is already on screen, the confirmation dialog shows an error, but its own checks still let the user accept the dead quote, with the countdown stopped. The same rejection can also be reported twice: once as it arrives, and again when the cached copy is read. A dialog rejected before any quote was applied still says it is waiting for one.

Make the first outcome of a quote final. After it, the quote cannot be submitted, is reported once, ignores later statuses and no longer counts as awaited. Expiry, closure and normal acceptance must otherwise behave as today.

The dialog has no single notion of where its quote stands. It infers that from a nullable `Quote`, a private `IsQuoteExpired`, a public `IsQuoteInvalid` and the bound `IsWaitingForQuote`. Each covers one event: a quote was applied, time ran out, the user submitted, nothing has come yet. None of them covers rejection or closure, so every check built on them misses those two outcomes.

The most serious consequence is in `CanSubmitCommand`. It refuses when `Quote` is null, when the quote has expired, when `IsQuoteInvalid` is set and when the price is not above zero, and then asks the base class. `OnQuoteRejected` unsubscribes, sends the notification and shows the error, but it touches none of those values. If the quote was applied before the rejection came, all of the dialog's own conditions still hold. The base check may happen to refuse while an error is displayed; that still has to be checked, and this rule should not depend on it in any case.

Take a buy quote showing 1.2005 with twelve seconds left, and let a rejection with reason 3 arrive. Under the present lines `Quote` is non-null, `IsQuoteExpired` is false, `IsQuoteInvalid` is false and the price is positive, so the decision falls through to the base class. Because the rejection also stops the ticks, the twelve seconds never run down, and expiry cannot close the gap later. With the new lines the state is `Rejected`, and the first condition in `CanSubmitCommand` returns false at once.

The second problem is repeated reporting. `Initialize` processes the quote it was given and then the copy held in the cache, and the comment there says that a rejected cached status still takes effect. If the argument is already rejected with reason 4 and the cache holds the same rejection, `OnQuoteRejected` runs twice, so two notifications go out and the error is shown twice. Unsubscribing does not help, because `Initialize` calls the handler directly. With a final state, the first call records `Rejected` and the second returns right after the id check.

The same thing can happen through timing. The dialog listens for quote changes from its constructor, so a rejection can arrive while `Initialize` is still waiting for the instrument. It is reported then. When the load finishes, `Initialize` attaches the price handler to a quote that is already dead and goes on to the cache. I want it to stop once `PriceModel` is set. The instrument details are still filled in as before, but no handler is attached and nothing is reported again.

The third gap is the waiting flag. When no quote is passed in, `IsWaitingForQuote` starts true, and only applying a pending quote clears it. A rejection that comes first leaves it true, so the dialog claims to be waiting next to an error saying that the quote was refused. Ending the quote should clear it. A rejected quote passed in as an argument already produces a dialog with the flag false and no prices, so this is not a new combination for the view, though its layout in that case deserves a look.

I considered simply setting `IsQuoteInvalid` to true in the rejection and closure handlers. That would block submit, but it would not stop the second report or clear the waiting flag, and each of those would need another condition on another flag. The four values already have to be read together to know what is going on. One `QuoteState` with two open states, `Awaiting` and `Active`, and four final ones, `Submitted`, `Expired`, `Rejected` and `Closed`, says it directly.

The private `IsQuoteExpired` then has no purpose left. `Quote` becomes a plain holder for the applied data, and the refresh of the submit command moves to the `State` setter. `IsQuoteInvalid` is public and settable, so I leave it alone as a separate block: it still turns true on submit, and it still refuses submit and holds the countdown while true. Folding it into the state would force me to decide what setting it back to false means, and nothing here calls for that.

The final step belongs in one method, `Finish`, which records the outcome, clears the waiting flag and unsubscribes. Expiry, rejection, closure and submit all use it. Cancel and close do not describe an outcome of the quote, so they can go on unsubscribing directly. For expiry this means that unsubscribing now comes before the notification and the error instead of after them, which is the order the rejection path already uses.

The place where the state becomes `Active` matters. I set it after `Update`, when the price and the expiry time are both in place, so the submit command is never enabled on half-filled data. It also means the countdown needs only to check for `Active` instead of testing the expiry date for null, since the date is always set by then.

The countdown arithmetic must not move. With an expiry of 10:00:30, a tick at exactly 10:00:30 gives a remaining time of zero but does not expire the quote, because the comparison is strictly greater. A tick at 10:00:31 shows zero, ends the quote and reports it once. Both results are the same under the present and the new lines; only the place where expiry is recorded differs.

One combination does change visibly. If the quote passed in is rejected and the cached copy is closed, the dialog today shows the error and then sets its result to true. With the first outcome final, it stays open showing the rejection, so the user can read why the quote failed. The opposite and more usual sequence, an applied pending quote followed by a closed or rejected status, still takes effect, because `Active` is not a final state.

A rejection that clears the waiting flag may change what the dialog displays, so the rejection path should also ask for a new measurement, just as applying a quote does. Callers are unaffected: the dialog is opened by the dealer action trackers, and the constructor, `Initialize` and the public properties keep their shapes. An existing test passes a quote to `Initialize`, then expects the dialog not to be waiting and the offered price to be 1.1006; that path runs through `Active` and yields the same values.

Tests should pin down the outcomes rather than the state itself. Apply a pending quote, publish a rejection, and check that submit is refused. Pass a rejected quote with the same rejection in the cache and count exactly one notification. Reject while the instrument is still loading, then let the load complete, and expect one notification and `IsWaitingForQuote` false. Finally, pass a pending quote with a closed copy in the cache and check that the dialog result is still true, so that finality does not swallow a legitimate closure.

@@ -5,8 +5,10 @@
  * CachedQuoteChangedEvent. OnQuoteReceived filters them by id and status. The first pending quote
  * fixes an expiry time and starts a countdown driven by LocalTimeChangedEvent. Displayed prices
  * are the quote's adjustments added to the live market price and are recomputed whenever that
- * price changes. Expiry, rejection, closure, cancel, submit and close each call
- * UnsubscribeFromEvents.
+ * price changes. QuoteState records where the quote stands: it starts as Awaiting, becomes Active
+ * when the first pending quote is applied, and ends as Submitted, Expired, Rejected or Closed.
+ * The first outcome is final: an ended quote cannot be submitted and ignores later statuses.
+ * Finish records the outcome and unsubscribes from events; cancel and close unsubscribe directly.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,6 +48,25 @@
         private const string CancelButtonKey = "QuoteConfirmationView_RejectButton";
 
         /// <summary>
+        /// Where the quote stands. Awaiting and Active are open; the other four are final.
+        /// </summary>
+        private enum QuoteState
+        {
+            // No pending quote has been applied yet.
+            Awaiting,
+            // A pending quote is shown, its time is running and it can be submitted.
+            Active,
+            // The user accepted the quote and the trade is being or has been sent.
+            Submitted,
+            // The time ran out before the user decided.
+            Expired,
+            // A rejected status arrived; the dialog stays open and shows the reason.
+            Rejected,
+            // A closed status arrived; the dialog ends without an error.
+            Closed
+        }
+
+        /// <summary>
         /// Shown once the quote has expired, in place of a negative remaining time.
         /// </summary>
         private static readonly TimeSpan ZeroDuration = new TimeSpan(0);
@@ -68,8 +89,7 @@
         /// </summary>
         private decimal _offerPrice;
         private decimal _bidPrice;
-        private QuoteDTO _quote;
-        private bool _isQuoteExpired;
+        private QuoteState _state = QuoteState.Awaiting;
         private bool _isQuoteInvalid;
         private bool _isWaitingForQuote;
 
@@ -110,32 +130,35 @@
         }
 
         /// <summary>
-        /// Set only by the first pending quote, and non-null is the first condition in
-        /// CanSubmitCommand. Because it is private, it raises CanExecuteChanged but no property
-        /// notification.
-        /// </summary>
-        private QuoteDTO Quote
-        {
-            get { return _quote; }
+        /// Set only by the first pending quote, and kept after the quote has ended.
+        /// </summary>
+        private QuoteDTO Quote { get; set; }
+
+        /// <summary>
+        /// Where the quote stands; only Active allows a submit. Because it is private, it raises
+        /// CanExecuteChanged but no property notification.
+        /// </summary>
+        private QuoteState State
+        {
+            get { return _state; }
             set
             {
-                _quote = value;
+                _state = value;
                 SubmitCommand.RaiseCanExecuteChanged();
             }
         }
 
-        private bool IsQuoteExpired
-        {
-            get { return _isQuoteExpired; }
-            set
-            {
-                _isQuoteExpired = value;
-                SubmitCommand.RaiseCanExecuteChanged();
-            }
-        }
-
-        /// <summary>
-        /// Set true on submit, which both blocks a second submit and stops the countdown.
+        /// <summary>
+        /// True once the quote has ended, whatever the outcome.
+        /// </summary>
+        private bool IsFinished
+        {
+            get { return State != QuoteState.Awaiting && State != QuoteState.Active; }
+        }
+
+        /// <summary>
+        /// Set true on submit. While true it blocks submit and holds the countdown, whatever the
+        /// state of the quote.
         /// </summary>
         public bool IsQuoteInvalid
         {
@@ -148,7 +171,8 @@
         }
 
         /// <summary>
-        /// True from Initialize until a pending quote is applied, if no quote was passed in.
+        /// True from Initialize until a pending quote is applied or the quote ends without one, if
+        /// no quote was passed in.
         /// </summary>
         public bool IsWaitingForQuote
         {
@@ -301,6 +325,14 @@
             // direction.
             PriceModel = (_request.Direction == OrderDirection.Buy) ? _marketPrice.OfferModel : _marketPrice.BidModel;
            
+            // A rejection or closure can arrive while the instrument loads. The quote has then
+            // already ended and been reported, so there is no price to follow and nothing to look
+            // up in the cache.
+            if (IsFinished)
+            {
+                return;
+            }
+
             _marketPrice.PropertyChanged += OnPriceModelPropertyChanged;
             // Does nothing until a quote exists; it only matters for later price changes.
             UpdateMarketPrice();
@@ -309,7 +341,7 @@
             {
                 // A quote passed in is processed first. If the cache also holds this id, a second
                 // pending copy is dropped by the Quote != null guard, but a closed or rejected
-                // cached status still takes effect.
+                // cached status still takes effect, unless the quote passed in has already ended.
                 OnQuoteReceived(quote);
             }
 
@@ -337,47 +369,46 @@
         /// </summary>
         private void OnLocalTimeChanged(DateTime localTime)
         {
-            if (ExpiryDate == null)
-            {
-                return;
-            }
-
-            if (IsQuoteInvalid)
-            {
-                return;
-            }
-
-            if (IsQuoteExpired)
+            // The expiry time is always set by the time the quote is Active.
+            if (State != QuoteState.Active || IsQuoteInvalid)
             {
                 return;
             }
 
             DateTime now = _dateTimeManager.Now;
-            IsQuoteExpired = now > ExpiryDate.Value;
+            bool isExpired = now > ExpiryDate.Value;
 
             var span = ExpiryDate.Value - now;
             // Rebuilding from whole components drops fractional seconds, so the display counts in
             // whole seconds.
-            ValidFor = IsQuoteExpired ? ZeroDuration : new TimeSpan(span.Days, span.Hours, span.Minutes, span.Seconds);
-
-            if (!IsQuoteExpired)
-            {
-                return;
-            }
-            // Reached once per quote: the expired flag and the unsubscription stop further ticks.
+            ValidFor = isExpired ? ZeroDuration : new TimeSpan(span.Days, span.Hours, span.Minutes, span.Seconds);
+
+            if (!isExpired)
+            {
+                return;
+            }
+            // Reached once per quote: Finish leaves the Active state and stops further ticks.
+            Finish(QuoteState.Expired);
             EventAggregator.SendQuoteExpiredNotification();
             ShowError(new QuoteExpiredMessage());
-            UnsubscribeFromEvents();
-        }
-
-        /// <summary>
-        /// The order of checks matters. Closed and rejected statuses are handled even after a quote
-        /// has been accepted, while only the first pending quote is applied.
+        }
+
+        /// <summary>
+        /// The order of checks matters. Nothing is handled once the quote has ended. Until then,
+        /// closed and rejected statuses are handled even after a quote has been applied, while only
+        /// the first pending quote is applied.
         /// </summary>
         private void OnQuoteReceived(QuoteDTO quote)
         {
             //Not our quote  - bail out
             if (quote.QuoteId != QuoteId)
+            {
+                return;
+            }
+
+            // The first outcome is final. The same rejection can come both as an argument and from
+            // the cache, and must be reported only once.
+            if (IsFinished)
             {
                 return;
             }
@@ -421,6 +452,8 @@
             }
 
             Update(quote);
+            // Set only now that the price and the expiry time are both in place.
+            State = QuoteState.Active;
             IsWaitingForQuote = false;
             // The countdown subscription starts only once a quote has been applied.
             EventAggregator.GetEvent<GALVENO.Services.Time.LocalTimeChangedEvent>().Subscribe(OnLocalTimeChanged, ThreadOption.UIThread);
@@ -429,18 +462,32 @@
 
         private void OnQuoteRejected(int reasonId)
         {
-            // Unsubscribes before reporting, so no further quote or tick reaches a rejected
-            // dialog.
-            UnsubscribeFromEvents();
+            // Finishes before reporting, so no further quote or tick reaches a rejected dialog and
+            // a quote already on screen can no longer be submitted.
+            Finish(QuoteState.Rejected);
             EventAggregator.SendQuoteRejectedNotification(reasonId);
             ShowError(new QuoteRejectedMessage(reasonId));
+            // The awaiting message may just have disappeared.
+            OnInvalidateMeasure();
         }
 
         private void OnQuoteClosed()
         {
-            UnsubscribeFromEvents();
+            Finish(QuoteState.Closed);
             // A closed status ends the dialog with a true result and no error.
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// Records the final outcome of the quote. From here on submit is refused, no quote is
+        /// awaited, and neither quotes, ticks nor price changes are followed. Reporting the outcome
+        /// is left to the caller.
+        /// </summary>
+        private void Finish(QuoteState outcome)
+        {
+            State = outcome;
+            IsWaitingForQuote = false;
+            UnsubscribeFromEvents();
         }
 
         protected override void OnCancelCommand()
@@ -482,8 +529,8 @@
             };
 
             ActionTracker.SetExpectedResultCount(1);
-            UnsubscribeFromEvents();
-            // Set before the await so a second click during the call is refused.
+            // Both are set before the await so a second click during the call is refused.
+            Finish(QuoteState.Submitted);
             IsQuoteInvalid = true;
 
             try
@@ -515,17 +562,13 @@
         }
 
         /// <summary>
-        /// Submit needs all of these: a quote has arrived, it has not expired, it has not already
-        /// been submitted, and its price is above zero. Only then is the base check consulted.
+        /// Submit needs all of these: the quote is Active, so it has been applied and has not been
+        /// submitted, expired, rejected or closed; IsQuoteInvalid is not set; and the price is above
+        /// zero. Only then is the base check consulted.
         /// </summary>
         protected override bool CanSubmitCommand()
         {
-            if (Quote == null)
-            {
-                return false;
-            }
-
-            if (IsQuoteExpired)
+            if (State != QuoteState.Active)
             {
                 return false;
             }
